The minimum-reinforcement class for rectangular and T sections takes in all its data and works out the tensioned concrete area, but it never produces the minimum reinforcement area itself, and the step for the coefficient k is empty. Callers should be able to read the result as AreaMin once the object is built, for both section types. It should follow the usual Eurocode 2 crack-control expression, with k depending on section height and kc on the solicitation. Where the exact kc cannot be determined, the value should err on the safe side. Existing constructor calls must keep working unchanged.

Both constructors stop one step short of a result. They store fctEff, call GetActRect or GetActT to obtain the tensioned area, set sigmaS to aco.Fyk, and end there. Nothing combines those values, and GetK is a void method with an empty body. A caller who builds the object has done the preparation for the check and has no number to compare the provided steel with.

The expression this data leads to is the Eurocode 2 one for crack control: the minimum area times the steel stress equals kc times k times fctEff times act. Three of the quantities already exist as act, fctEff and sigmaS. The missing ones are k and kc, plus a way to read the outcome. I add a read-only AreaMin property returning the areaMin field, and have each constructor fill that field as its last statement. It has to come after the sigmaS assignment, because sigmaS is the divisor and would still be zero any earlier.

For k I give the empty GetK a body instead of adding a second method beside it. It takes the section height and returns 1.0 up to and including 0.3, 0.65 from 0.8 upwards, and a straight line between them. At exactly 0.3 and 0.8 the line gives the same values as the two plateaus, so there is no jump. The rectangular constructor passes dadosRect.Altura and the T constructor passes AltBanzo plus AltAlma, the full height of flange and web. Passing only the web height would give an equal or larger k, but it would treat a T section as shallower than it is.

For kc the exact formula needs the mean concrete stress from the axial force. The constructors receive a Solicitacao and a Tensoes, and whether Tensoes holds a usable mean stress still has to be checked, so I do not rest the result on it. Instead I take 0.4 for FS and FCcomp, and 1.0 for the rest. The value 1.0 is the ceiling the standard puts on kc, so FCtrac gets a result that can be generous but not too small. The alternative, 0.4 everywhere, would be simpler but would understate the steel when tension governs.

One case inside FS and FCcomp needs care. A negative tensoes.X means the neutral axis lies above the top face and the whole section is in tension, where 0.4 has no justification, so kc becomes 1.0 there. An X of exactly zero still takes 0.4. I read tensoes.X only for those two solicitations, so the axial cases gain no new dependence on the tensoes argument.

Take a rectangular section with Altura 0.5, FS, X 0.2, fctEff 2.6, Fyk 500 and a tensioned area of 0.09. Today construction finishes with those inputs stored and no area set. With the new code k is 1.0 minus 0.35 times 0.2 over 0.5, which is 0.86, and kc is 0.4. AreaMin is then 0.4 × 0.86 × 2.6 × 0.09 / 500, about 0.000161, or 1.61 cm² if lengths are in metres. The same numbers under FCtrac give about 0.000402, two and a half times as much.

For a T section with a 0.15 flange over a 0.45 web, the height passed is 0.6, so k is 0.79. With FS, a non-negative X, a tensioned area of 0.185 and the same materials, AreaMin comes to about 0.000304. When act is 0, as for axial compression, the product is 0 whatever kc is, so that case needs no branch of its own in GetKc and simply falls under its default.

Units are the assumption to state openly. The limits 0.3 and 0.8 are metres, so the section data must be in metres as well, which is probably how the program already supplies it. The ratio of fctEff to Fyk only makes sense if both share a unit, and I say so on the property because a mismatch would give a plausible but wrong area. Where the two are supplied still has to be checked for this.

I leave coefH alone. It is stored by both constructors, but its name does not settle whether it is meant as k or as something else, and multiplying it in on a guess would alter the result silently. The regOut parameter also stays untouched, so whatever text a caller passes in comes back as it was. Both constructor signatures remain the same, and the summary at the top of the file needs to mention the area now that the class delivers one.

Tests should pin k at 0.3, 0.5 and 0.8 through AreaMin, the 0.4 and 1.0 values of kc for FS and FCtrac, the switch to 1.0 when X is just below zero, a zero result for EAcomp, and one T section whose flange height visibly affects k. Comparisons need a small tolerance, since the interpolation is done in doubles.

@@ -1,7 +1,8 @@
 /*
- * Prepares inputs for a minimum-reinforcement check on a rectangular or T section. Each
- * constructor stores its inputs and works out the tensioned concrete area act from the
- * solicitation and the neutral-axis depth tensoes.X. It then sets sigmaS to aco.Fyk.
+ * Works out the minimum reinforcement area of a rectangular or T section. Each constructor
+ * stores its inputs and works out the tensioned concrete area act from the solicitation and
+ * the neutral-axis depth tensoes.X. It then sets sigmaS to aco.Fyk and fills AreaMin from
+ * act, fctEff, sigmaS and the coefficients k and kc.
  */
 namespace Programa_ELUt
 {
@@ -26,6 +27,15 @@
         private double fctEff;
 
         /// <summary>
+        /// Minimum reinforcement area, in the unit of act. Lengths must be in metres, and fctEff
+        /// and aco.Fyk must share one unit. It is 0 when no concrete is in tension.
+        /// </summary>
+        public double AreaMin
+        {
+            get { return areaMin; }
+        }
+
+        /// <summary>
         /// Calculo de armadura minima para seccoes rectangulares
         /// </summary>       
         public ArmMin(Solicitacao solicitIn, DadosRect dadRectIn, Betao betIn, Aco acoIn,
@@ -42,6 +52,7 @@
 
             GetActRect();
             sigmaS = aco.Fyk;
+            areaMin = GetAreaMin(dadosRect.Altura);
         }
 
         /// <summary>
@@ -61,6 +72,7 @@
                    
             GetActT();
             sigmaS = aco.Fyk;
+            areaMin = GetAreaMin(dadosT.AltBanzo + dadosT.AltAlma);
         }
 
         #region metodos
@@ -143,8 +155,49 @@
             }            
         }
 
-        void GetK()
-        {
+        /// <summary>
+        /// Coefficient k of Eurocode 2, 7.3.2: 1.0 up to a height of 0.3 m, 0.65 from 0.8 m and
+        /// linear in between. Example: altura 0.5 gives 0.86.
+        /// </summary>
+        double GetK(double altura)
+        {
+            if (altura <= 0.3)
+            {
+                return 1.0;
+            }
+            else if (altura >= 0.8)
+            {
+                return 0.65;
+            }
+
+            return 1.0 - 0.35 * (altura - 0.3) / 0.5;
+        }
+
+        /// <summary>
+        /// Coefficient kc of Eurocode 2, 7.3.2, taken on the safe side because the mean concrete
+        /// stress is not used here.
+        /// </summary>
+        double GetKc()
+        {
+            switch (solicitacao)
+            {
+                // A negative X puts the whole section in tension, where 0.4 is too low.
+                case Solicitacao.FS:
+                case Solicitacao.FCcomp:
+                    return tensoes.X < 0 ? 1.0 : 0.4;
+
+                // Upper limit of kc.
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// As,min = kc·k·fctEff·act / sigmaS, for a section of total height altura.
+        /// </summary>
+        double GetAreaMin(double altura)
+        {
+            return GetKc() * GetK(altura) * fctEff * act / sigmaS;
         }
 
         #endregion
